The save popup's gold display only reflects the player's gold count when the popup opens. Refreshing the same level data leaves the old gold page showing. A count larger than the controller's pages is also not handled. Refreshes should update the gold display and always land on a valid page.

Today `InitWorld` sets the gold controller with one inline call. It passes `GetPassLevelGoldCount(enPlayMode_Path.World, data.level_id + "")` straight into `m_ranking_pan.m_c1.SetSelectedIndex`. A comment above that call says the count must stay within the controller's page count, but nothing enforces it. `Flush(LevelData)` only calls `FuiLevelModeManager.InitLevelData` with the stored `m_Index`. Elsewhere in the program the controller calls `ui_SavePop.Flush(data)` to refresh an already open popup. That refresh never touches the gold controller, so a newly earned gold count is not shown until the popup is opened again through `InitWorld`. `InitLevelData` probably does not set this controller, since `InitWorld` sets it separately right after.

I want one small routine that reads the gold count and selects the matching page, called from both `InitWorld` and `Flush`. Copying the inline call into `Flush` would leave two places to keep in step. The routine can also clamp the count with `Mathf.Clamp` between 0 and `pageCount - 1`. That turns the comment's requirement into behaviour instead of an assumption, and lets the comment go. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Some examples, assuming the controller has 4 pages. If the player has 2 gold, the popup opens on page 2 today, and a later `Flush` keeps page 2 even if the count has since risen to 3. With the change, that `Flush` selects page 3. If the count comes back as 5, today `SetSelectedIndex(5)` asks for a page that does not exist, which FairyGUI probably rejects with an out-of-bounds error. With the change it selects page 3. A negative count would select page 0.

Order inside `InitWorld` stays the same: the gold page is set after the gift and words text resets and before the words switch logic. `Flush(List<LevelWordsData>)` is unaffected. A test should open the popup, raise the stored gold count, call `Flush(data)`, and check the controller's selected index. It should also check that a count above the page count selects the last page.

@@ -77,9 +77,7 @@
         //喜欢 评论
         m_AllMain.m_ranking_ban_paiming_04.m_2.m_ranking_ban_paiming_03.m_font_06.text = string.Empty;
 
-        // The gold count for this level is used directly as the controller page, so it must stay
-        // within that controller's page count.
-        m_AllMain.m_ranking_ban_paiming_01.m_ranking_pan.m_c1.SetSelectedIndex(GameGetDataManager.GetInstance().GetPassLevelGoldCount(enPlayMode_Path.World, data.level_id + ""));
+        FlushGoldCount(data);
         int TransitionIndex =0;
         // TransitionIndex starts at 0, so the else branch always runs when the switch is 1. The
         // words page (1) is shown only when levelWords_switch equals 1.
@@ -141,6 +139,18 @@
     public void Flush(LevelData data)
     {
         FuiLevelModeManager.InitLevelData(m_AllMain, data, m_Index, 3, 0);
+        FlushGoldCount(data);
+    }
+
+    /// <summary>
+    /// Shows the gold count earned on this level. The count is used as the controller page,
+    /// clamped to the pages that controller has.
+    /// </summary>
+    void FlushGoldCount(LevelData data)
+    {
+        FairyGUI.Controller goldCtrl = m_AllMain.m_ranking_ban_paiming_01.m_ranking_pan.m_c1;
+        int goldCount = GameGetDataManager.GetInstance().GetPassLevelGoldCount(enPlayMode_Path.World, data.level_id + "");
+        goldCtrl.SetSelectedIndex(Mathf.Clamp(goldCount, 0, goldCtrl.pageCount - 1));
     }
 
     public void Flush(List<LevelWordsData> _wl)
